Leaving the options screen with an edited nickname goes through the same trim-and-save rule written out twice: once for the close button and once for the back request. If one copy changes and the other does not, the stored name depends on how the player leaves. Keep that rule in one place, with both exits behaving exactly as they do now.

There are two ways off this screen that end in loading SC_MainMenu, and each carries its own copy of the nickname rule. The close button plays its click sound and then compares strNick with strOldNick; when they differ it cuts strNick to 8 characters if it is longer, puts it in gameManager.instance._MyUserID and writes it to PlayerPrefs under UserNick. The else branch of PopupOffOrBack repeats the same comparison, trim and two writes. The copies agree today, so no wrong result comes out of them. The weakness is that the limit of 8 and the UserNick key have to be kept equal by hand in two methods that sit far apart in purpose.

I want one private method, StoreEditedNick, that holds the comparison, the trim and the two writes, with each exit calling it just before its Application.LoadLevel call. The comparison belongs inside the method, because "only when edited" is part of the rule and leaving it at the call sites would keep half of the duplication. I considered having the close button call PopupOffOrBack instead, but that method also has another branch that does not leave the screen, so the button would take on a decision it does not make now. I also considered moving the scene load into the shared method. I prefer to leave it out: the method then only deals with the name, and each exit still shows plainly where it goes.

Two examples fix the behaviour. With strOldNick as "apple" and strNick as "abcdefghij", both present copies store "abcdefgh" in _MyUserID and in UserNick, then load the menu; through the shared method both exits store the same "abcdefgh" and load the same scene. With strNick still "apple", the comparison fails in either version, nothing is written, and the menu loads.

The edges stay where they are. A name of exactly 8 characters is not cut, since the test is strictly greater than 8. An empty name that differs from the old one is still stored as empty. If the old name is "abcdefgh" and the field holds "abcdefghi", the comparison runs before the trim, so the same eight characters are written again; that is harmless, and I keep the order rather than slip in a different rule. Neither copy updates strOldNick, and the shared method does not either. The order of saving first and loading the scene second is also unchanged.

PopupOffOrBack is called from the popup window code through Camera_Option, so its name, signature and public access must stay as they are, and they do. The new method can be private because only this class needs it. A test should drive both exits with an unchanged name, an 8-character name and a 10-character name, and check that _MyUserID and UserNick end up identical for the two routes. The scene load probably needs a play-mode test or a manual pass.

@@ -272,14 +272,7 @@
             {
                 Script_SoundManager.Instance.Effect_MenuBtn();
 
-                if (strNick != strOldNick)
-                {
-                    if (strNick.Length > 8)
-                        strNick = strNick.Substring(0, 8);
-
-                    gameManager.instance._MyUserID = strNick;
-                    PlayerPrefs.SetString("UserNick", strNick);
-                }
+                StoreEditedNick();
 
                 Application.LoadLevel("SC_MainMenu");
             }
@@ -835,18 +828,25 @@
         }
         else
         {
-            // An edited name is trimmed to 8 characters and saved only when it differs from
-            // strOldNick.
-            if (strNick != strOldNick)
-            {
-                if (strNick.Length > 8)
-                    strNick = strNick.Substring(0, 8);
-
-                gameManager.instance._MyUserID = strNick;
-                PlayerPrefs.SetString("UserNick", strNick);
-            }
+            StoreEditedNick();
 
             Application.LoadLevel("SC_MainMenu");
         }
     }
+
+    /// <summary>
+    /// Stores the nickname locally when leaving the screen. It is trimmed to 8 characters and saved
+    /// only when it differs from strOldNick.
+    /// </summary>
+    void StoreEditedNick()
+    {
+        if (strNick != strOldNick)
+        {
+            if (strNick.Length > 8)
+                strNick = strNick.Substring(0, 8);
+
+            gameManager.instance._MyUserID = strNick;
+            PlayerPrefs.SetString("UserNick", strNick);
+        }
+    }
 }
